When an address goes from the suburb to the postcode without a state, the text parser loses information. "12 Main St, Springfield, 4000" ends up whole in address1 even if Springfield is a known locality. An address that names the suburb and country but no state is recognised, yet its postcode is left empty. People often leave the state out, so both forms should give street, suburb and postcode in their own fields. The same goes for a known suburb and state followed by a postcode where a country was expected. Addresses that already yield a postcode must parse exactly as they do today.

The parser waits for one locality scan per component, takes the lowest-index result that is not null, and builds the address from it. If every scan returns null, the else branch puts the whole of original_address into address1. When there is a match, the postcode is read only inside the check that loc.StateName is not blank, as the first digits after the state text. So the postcode depends entirely on a state being written.

That causes two losses. The first is in matching: a scan probably expects whatever follows a locality name to be its state or country, so "4000" in that position makes it fail, and the same should happen where a locality has a country on record and the address goes from state to postcode. The second is in extraction: a match that carries a country but no state skips the digit search, and nothing else sets result.postcode.

With a known locality Springfield, Queensland, QLD, the input "12 Main St, Springfield, 4000" today gives address1 equal to that full string, with no suburb or postcode from the text. Afterwards the closing "4000" is set aside, "Springfield" is the last component and matches by name alone, and the result is address1 "12 Main St", suburb "Springfield" and postcode "4000". The state is not invented from the locality list; loc.StateName is null, so it stays blank at this point, just as for an address that stops at the suburb.

For a locality known only by country, "12 Main St, Springfield, Australia, 4000" already matches and fills street, suburb and country, but the postcode stays null because StateName is blank. Under the new lines the match is the same and the else-if branch stores "4000". An address with a state, such as "12 Main St, Springfield, QLD, 4000", still goes through the existing digit search after "QLD", and that search does not change.

The obvious alternative is to let each scan accept a trailing postcode directly. I don't want that, because the scans run side by side and a match signals the others to stop. In "York, New York, 4000" the component "New York" could then match as a locality of its own and halt the scan for "York" before it finishes. Scanning a second time only when the first round finds nothing means that every locality found today is still the one used. The second round walks the components one after another, so the leftmost match wins without any race.

A component counts as a closing postcode only if it is the last one, consists entirely of digits and has something before it. An input of just "4000" therefore behaves as before. I set no minimum length, since the existing search after the state accepts any run of digits too; the price is that "Richmond 12" now reads as suburb Richmond with postcode "12", where it used to stay whole in address1. That seems acceptable for text whose only name is a known locality.

Some localities have numeric names. If "1770" is a known locality and the address is "5 Main St, 1770", the last component is the suburb itself, and copying it into the postcode would be wrong. The else-if branch therefore compares the digits with loc.LocalityName and leaves the postcode null when they are equal. Dropping the last node before the second round is safe because WaitAll has returned by then and no scan is still following the list. The extra cost falls only on unmatched addresses that end in digits.

Tests should pin the two stateless inputs above, a locality with a recorded country given as suburb, state and postcode, and the "1770" case with a null postcode. An unknown suburb followed by digits should still land whole in address1. One address with a state and one without any digits should show that existing results hold. All of these can pass their own locality list, so none needs the CSV, though the default settings for suburb, state and country probably have to be blank or allowed for.

@@ -3,7 +3,9 @@
  * against a list of known localities. The text path splits the address into components, runs one
  * GetLocality scan per component, and lets the leftmost matching component set suburb, state and
  * country. Text before the locality becomes the street lines, and the first digits after the state
- * become the postcode. The locality list is read once from a CSV file into a shared static cache,
+ * become the postcode, or the closing digits when no state is written. An address that matches
+ * nothing and closes with digits is scanned once more without them.
+ * The locality list is read once from a CSV file into a shared static cache,
  * unless the caller passes its own list. Server default settings then fill a blank suburb, state
  * or country.
  */
@@ -115,9 +117,14 @@
                 // All tasks have finished by now, and the lowest-index non-null result wins, so
                 // component order, not finishing order, picks the locality.
                 var index = Array.FindIndex(found_locality_tasks, t => t.Result != null);
-                if (index >= 0)
-                {
-                    var loc = found_locality_tasks[index].Result;
+                var loc = index >= 0 ? found_locality_tasks[index].Result : null;
+                // A postcode standing where a state or country is expected makes a scan fail, so an
+                // unmatched address that closes with one is scanned again without it.
+                var closing_postcode = GetClosingPostcode(current_address_components);
+                if (loc == null && closing_postcode != null)
+                    loc = FindLocalityBeforePostcode(current_address_components, known_localities);
+                if (loc != null)
+                {
                     var address = original_address;
                     // When the state text contains the locality name, the last case-sensitive
                     // occurrence of the state is removed first, so the locality search below does
@@ -157,14 +164,19 @@
                     result.suburb = loc.LocalityName;
                     result.state = loc.StateName;
                     result.country = loc.Country;
-                    // The postcode is the first run of digits after the first case-sensitive
-                    // occurrence of the state text. If no digits follow, postcode stays null.
+                    // With a state, the postcode is the first run of digits after the first
+                    // case-sensitive occurrence of the state text. If no digits follow, postcode
+                    // stays null.
                     if (!string.IsNullOrWhiteSpace(loc.StateName))
                     {
                         var poscode = Regex.Match(original_address.Substring(original_address.IndexOf(loc.StateName) + loc.StateName.Length), @"\d+").Value;
                         if (!string.IsNullOrWhiteSpace(poscode))
                             result.postcode = poscode;
                     }
+                    // Without a state, the closing digits are the postcode, unless they are the
+                    // locality itself, as for a town named "1770".
+                    else if (closing_postcode != null && closing_postcode != loc.LocalityName)
+                        result.postcode = closing_postcode;
                 }
                 else
                     result.address1 = original_address;
@@ -181,6 +193,34 @@
             if (string.IsNullOrWhiteSpace(result.country) && !string.IsNullOrWhiteSpace(default_country))
                 result.country = default_country;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the last component when it is all digits and follows another component,
+        /// otherwise null.
+        /// </summary>
+        private static string GetClosingPostcode(LinkedList<string> address_components)
+        {
+            if (address_components.Count < 2)
+                return null;
+            var last_component = address_components.Last.Value;
+            return Regex.IsMatch(last_component, @"^\d+$") ? last_component : null;
+        }
+
+        /// <summary>
+        /// Removes the closing postcode from the components, then scans the rest from left to
+        /// right and returns the first match, or null.
+        /// </summary>
+        private static Locality FindLocalityBeforePostcode(LinkedList<string> address_components, List<Locality> known_localities)
+        {
+            address_components.RemoveLast();
+            for (var node = address_components.First; node != null; node = node.Next)
+            {
+                var locality = GetLocality(node, known_localities);
+                if (locality != null)
+                    return locality;
+            }
+            return null;
         }
 
         /// <summary>
